The login editor for kit parameters gives no sign of which field has been altered. The password is masked, so a stray keystroke there goes unnoticed, and the only way back to the saved password is to drop every edit. While a field differs from the saved text, the user should see that beside its label and be able to put the saved text back for that field alone, then carry on typing there. The host should hear of this as of any other edit. Once changes are applied, the applied text counts as saved. Nothing may be written earlier than today.

The constructor copies Username and Password from the parameters into two text boxes, keeps the parameters in myParameters, and then hooks TextChanged on both boxes to OnValueChanged. That handler does one thing: it raises ContentsChanged if anyone listens. Nothing goes back to the parameters until ApplyChanges runs. So the control holds a pending edit, but it never compares that edit with what it started from, and the user has no way to ask.

For the user name this is a small nuisance, since the text can be read and corrected. For the password it is worse, because the box has PasswordChar set to an asterisk. Someone who tabs through and hits a key by accident sees one more asterisk at most, and cannot tell what the saved text was. The saved value is still safe in myParameters, yet the only route back to it is to abandon the whole edit, including a user name that may have been changed on purpose.

What I want is a small link in each label row that appears only while its box differs from the saved text, and that puts the text back when clicked. One element then does both jobs: its presence says that the field is altered, and clicking it undoes the alteration. A single link for both fields would be less to build, but it would throw away a deliberate user name change to rescue a password, which is the very awkwardness I am trying to remove.

There is room for this without moving anything. The user name label starts at x 8 and is 96 wide, so it ends at 104; the password label starts at 8 and is 80 wide, ending at 88. The boxes start at 8 and are 160 wide, ending at 168. A link at x 104 with width 64 therefore clears both labels and finishes flush with the right edge of the boxes. I give it the label height of 20 and the tops 12 and 60, right aligned. The existing positions stay, so a host that lays the control out at its present size should not notice.

The two links differ only in their top, tab index and click handler, so AddRestoreLink builds both and adds them to Controls. Their tab indices are 2 and 3, which is meant to keep them behind the boxes, so that pressing Tab in the user name box does not stop on a link before the password. I leave them as tab stops, because a keyboard user needs to reach them too.

The comparison needs a baseline. Comparing directly with myParameters.Username looks simplest, but a parameter that holds null would then differ from the empty text its box reports, and the link would show on an untouched field. RememberSavedTexts instead reads the boxes straight after they are filled, and a TextBox never returns null from Text. It runs after myParameters is set and before the TextChanged handlers are hooked, so opening the editor still raises no change.

ApplyChanges has to refresh that baseline. If the host applies and keeps the editor open, the old text is no longer what is saved, and a link that offered it would be misleading. Calling RememberSavedTexts after both assignments hides the links and makes the applied text the new point of return. It raises no event. ESignalKit and QuantumKit both pass ApplyChanges and IsContentValid to KitParametersEditor as delegates, so their names and signatures stay as they are.

The order inside RestoreText matters. Setting the text fires TextChanged, which updates the links and hides the one just clicked. If that link still had the focus, Windows Forms would move the focus on to some other control. So I focus the box first, then set the text, then select all of it, so that the next keystroke replaces the whole value and is not slipped in front of characters nobody can read. Since the text changes through the box, the host gets ContentsChanged by the ordinary path and can recheck validity without any extra call.

Take parameters with user name demo and password abc12. Today, typing an x at the end of the password gives abc12x: the box shows six asterisks where it had five, ContentsChanged fires, and nothing else on screen moves. With the links in place the same keystroke also makes Restore appear beside Password, while the one beside User Name stays hidden. Clicking it returns abc12 to the box and the link disappears. Deleting the x by hand makes it disappear as well, because the test compares the text and does not merely record that something was typed.

A second case is changing demo to demo2 and then applying. Today the parameters receive demo2 and the control carries on unaware. Afterwards they receive the same demo2, the user name link goes away, and a later slip to demo23 offers demo2 as the way back, not demo. The comparison is case sensitive, so Demo against demo counts as altered, which is right for credentials.

A test should pin down that both links are hidden after construction, including with null values in the parameters; that altering one box shows only its own link; that restoring leaves the other box and the parameters untouched and raises ContentsChanged; and that applying hides both. The control must sit on a shown form for this, since Visible reads false while the parent is not visible, and Focus has no effect there either. The order in which Tab reaches the links should be checked in the real login dialog too.

@@ -30,6 +30,7 @@
 			myUsernameTextBox.Text = par.Username;
 			myPasswordTextBox.Text = par.Password;
 			myParameters = par;
+			RememberSavedTexts();
 
 			// Hooked after the boxes are filled, so filling them raises no change.
 			myUsernameTextBox.TextChanged += new EventHandler(OnValueChanged);
@@ -49,6 +50,9 @@
 			myUsernameLabel.Text = "User Name";
 			myUsernameLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+			myRestoreUsernameLink = AddRestoreLink(12, 2,
+				new LinkLabelLinkClickedEventHandler(OnRestoreUsernameClicked));
+
 			myUsernameTextBox.Location = new Point(8, 32);
 			myUsernameTextBox.Size = new Size(160, 21);
 			myUsernameTextBox.TabIndex = 0;
@@ -57,6 +61,9 @@
 			myPasswordLabel.Size = new Size(80, 20);
 			myPasswordLabel.Text = "Password";
 			myPasswordLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			myRestorePasswordLink = AddRestoreLink(60, 3,
+				new LinkLabelLinkClickedEventHandler(OnRestorePasswordClicked));
 
 			myPasswordTextBox.Location = new Point(8, 80);
 			myPasswordTextBox.PasswordChar = '*';
@@ -87,10 +94,65 @@
 		{
 			myParameters.Username = myUsernameTextBox.Text;
 			myParameters.Password = myPasswordTextBox.Text;
+			RememberSavedTexts();
+		}
+
+		/// <summary>
+		/// Adds a link to the right of a label; it is shown only while the box below differs
+		/// from the saved text.
+		/// </summary>
+		private LinkLabel AddRestoreLink(int top, int tabIndex, LinkLabelLinkClickedEventHandler handler)
+		{
+			LinkLabel link = new LinkLabel();
+			link.Location = new Point(104, top);
+			link.Size = new Size(64, 20);
+			link.Text = "Restore";
+			link.TextAlign = ContentAlignment.MiddleRight;
+			link.TabIndex = tabIndex;
+			link.LinkClicked += handler;
+			Controls.Add(link);
+			return link;
+		}
+
+		/// <summary>
+		/// Takes the present text of the boxes as the saved text that the links put back.
+		/// </summary>
+		private void RememberSavedTexts()
+		{
+			// Read from the boxes, which never return null, even if the parameters hold null.
+			mySavedUsername = myUsernameTextBox.Text;
+			mySavedPassword = myPasswordTextBox.Text;
+			UpdateRestoreLinks();
+		}
+
+		private void UpdateRestoreLinks()
+		{
+			myRestoreUsernameLink.Visible = myUsernameTextBox.Text != mySavedUsername;
+			myRestorePasswordLink.Visible = myPasswordTextBox.Text != mySavedPassword;
+		}
+
+		private void RestoreText(TextBox box, string savedText)
+		{
+			// The focus leaves the link first, because setting the text hides the link.
+			box.Focus();
+			box.Text = savedText;
+			box.SelectAll();
+		}
+
+		private void OnRestoreUsernameClicked(object sender, LinkLabelLinkClickedEventArgs args)
+		{
+			RestoreText(myUsernameTextBox, mySavedUsername);
+		}
+
+		private void OnRestorePasswordClicked(object sender, LinkLabelLinkClickedEventArgs args)
+		{
+			RestoreText(myPasswordTextBox, mySavedPassword);
 		}
 
 		private void OnValueChanged(object sender, EventArgs args)
 		{
+			UpdateRestoreLinks();
+
 			// The event is null when no listener is attached, hence the check.
 			if (ContentsChanged != null)
 				ContentsChanged();
@@ -100,6 +162,10 @@
 		private TextBox myUsernameTextBox;
 		private Label myPasswordLabel;
 		private TextBox myPasswordTextBox;
+		private LinkLabel myRestoreUsernameLink;
+		private LinkLabel myRestorePasswordLink;
 		private SimpleKitParameters myParameters;
+		private string mySavedUsername;
+		private string mySavedPassword;
 	}
 }
